The product/group relation repository can only be asked in one direction: give it products and it returns the groups each belongs to. Code that starts from groups, say to list or process everything in a few selected groups, has no bulk lookup here and must load relations some other way. We want the opposite lookup too: for a list of group Guids, each group mapped to the Guids of its products, with the same null results, skipped rows and transaction handling as the existing one. The existing product lookup must keep its signature and results.

GetDictionaryAsync takes a list of product Guids, hands it to StimulQueryBusiness.SaveAsync, and then joins Acc_ProductGroupRelation to StimulQuery under the reference id that comes back. The join condition is fixed to Acc_ProductGroupRelation.ProductGuid, and the read loop always files the row under productGuid with groupGuid as the list item. So the class answers one question only: which groups does each of these products belong to.

The table itself is symmetric. Each row carries a ProductGuid and a GroupGuid, and the select already fetches both. Nothing in the data favours the product side; the direction comes from one column name in the join and from which of the two values is used as the dictionary key. That is the whole gap, and it is why the opposite lookup belongs in this class rather than somewhere that would have to rebuild the same query.

Passing group Guids to the present method does not help. Take the relation rows (P1,G1), (P2,G1) and (P1,G2). Called with [P1, P2], the present lines give P1 -> [G1, G2] and P2 -> [G1], leaving aside row order, which the query does not fix. Called with [G1, G2], the join compares those values with ProductGuid, matches nothing, and the caller gets an empty dictionary that looks like a valid answer. With the new method, [G1, G2] gives G1 -> [P1, P2] and G2 -> [P1], while [P1, P2] through GetDictionaryAsync gives exactly what it gives today.

The quickest route would be to copy the method and swap the names. I don't want that: the sequence of obtaining the context, saving the list, saving pending changes and then reading is delicate, and two copies would drift. Inverting the result of the product lookup in memory is no use either, because the caller starts from groups and does not know which products to ask for. So I move the existing body into a private method, ReadRelationMapAsync, that takes the list, the key column and the value column, and let two short public methods call it.

The two public methods differ only in the order in which they pass ProductColumn and GroupColumn. I make these private constants because each name is now used by both callers, and the join and the reader lookups have to agree on the spelling. A boolean for the direction would also work, but it would need a branch in the join and another in the loop, whereas two column names let both places stay straight-line code.

The SQL changes in one spot. The select list stays as ProductGuid,GroupGuid, since both columns are needed whichever way the map runs, and only the column compared with StimulQuery.Guid comes from keyColumn. With keyColumn equal to ProductGuid the concatenated text is character for character the present statement, so the existing lookup sends the same query. The @RefId parameter is untouched and still carries the one reference id under which the whole list was saved.

In the loop, the names productGuid and groupGuid would be wrong half the time, so they become key and value. While I am there, the way an item is appended can be simpler. At present the code looks the list up, creates one if it is missing, appends, then removes the key and adds the same list object back. GetOrAdd returns the stored list or stores a new one, and appending to that has the same effect: for (P,G1) followed by (P,G2), both forms end with P -> [G1, G2]. The dictionary is local to the call while it is being filled, so no other thread can observe the difference.

The filter on bad rows has to hold in both directions. Today a row is dropped when either Guid is DBNull or Guid.Empty, and testing key and value together keeps that rule symmetric. A row (P3, null) never reaches a group map anyway, because a null GroupGuid does not satisfy the join, but a row (null, G1) does match a group lookup, and there the check on the value is what keeps Guid.Empty out of G1's list.

The new lookup takes over the contract that the summary describes: null for a null or empty list, for a save that reports an error, for a disposed repository, and for a token cancelled while reading. A group that exists but has no valid relation gets no entry rather than an empty list, just as a product without groups has none today. I spell this out in the comments, because a caller iterating over its own group list will need TryGetValue and not the indexer.

GetDictionaryAsync keeps its name, parameters and return type, so existing callers compile as they are. It no longer needs to be async itself, since it only returns the task of the private method. That method is async, so a failure in dbContext.GetContextAsync still arrives through the returned task and is not thrown at the call. The transaction name is passed straight through as well, so whichever context is obtained for it today is obtained the same way for both lookups.

Two things are worth knowing about the group direction. A group probably holds many more products than a product has groups, so a short input list can produce a large result; the rows are read one at a time, but the map is still built in memory. Also, if the list repeats a Guid, whether the related items come back twice depends on whether StimulQueryBusiness.SaveAsync removes duplicates, which still has to be checked. The product lookup has the same dependence now, so I leave it alone and do not add a distinct that would change only one side.

A test should seed the three rows above and pin both maps, comparing the lists without regard to order. It should add a group with no rows and expect no key for it, a relation with an empty product Guid and expect it to be skipped, and a null and an empty group list and expect null. The product cases matter most, since they show that moving the body has not altered what existing callers receive.

@@ -1,6 +1,8 @@
 /*
- * Builds a map from product Guid to the Guids of the groups that product belongs to, for a given
- * list of products. The list is first saved through StimulQueryBusiness.SaveAsync under a
+ * Builds maps over the product/group relations in either direction: from product Guid to the
+ * Guids of the groups that product belongs to, for a given list of products, or from group Guid
+ * to the Guids of the products in that group, for a given list of groups. Both directions share
+ * one query path. The list is first saved through StimulQueryBusiness.SaveAsync under a
  * reference id, and the context's pending changes are saved. A SQL join against StimulQuery on
  * that id then selects the matching Acc_ProductGroupRelation rows. The class extends the shared
  * selection repository of the same name and uses its inherited dbContext, IsDisposed and
@@ -25,18 +27,43 @@
 {
     class ProductGroupRelationPersistenceRepository : SharedAccEntityFramworkPersistence.Persistence.Repositories.Accounting.Selection.ProductGroupRelationPersistenceRepository
     {
+        // The two sides of an Acc_ProductGroupRelation row. Either one can be the key of a map.
+        private const string ProductColumn = "ProductGuid";
+        private const string GroupColumn = "GroupGuid";
+
         #region -- Constructor -- 
 
         public ProductGroupRelationPersistenceRepository(ContextHolder db) : base(db) { }
         #endregion
 
         /// <summary>
+        /// Maps each product in the list to the groups it belongs to. A product without a valid
+        /// group relation has no entry. Returns null in the cases given on ReadRelationMapAsync.
+        /// </summary>
+        public Task<ConcurrentDictionary<Guid, List<Guid>>> GetDictionaryAsync(
+            List<Guid> productGuidList, CancellationToken token, string tranName)
+        {
+            return ReadRelationMapAsync(productGuidList, ProductColumn, GroupColumn, token, tranName);
+        }
+
+        /// <summary>
+        /// Maps each group in the list to the products it contains. A group without a valid
+        /// product relation has no entry. Returns null in the cases given on ReadRelationMapAsync.
+        /// </summary>
+        public Task<ConcurrentDictionary<Guid, List<Guid>>> GetProductsByGroupAsync(
+            List<Guid> groupGuidList, CancellationToken token, string tranName)
+        {
+            return ReadRelationMapAsync(groupGuidList, GroupColumn, ProductColumn, token, tranName);
+        }
+
+        /// <summary>
+        /// Reads the relations whose keyColumn is in the list and collects their valueColumn per key.
         /// Returns null in four cases: the list is null or empty, the save reports an error, the
         /// repository is disposed, or the token is cancelled while reading. Otherwise the
-        /// dictionary holds only products that have at least one valid group relation.
+        /// dictionary holds only keys that have at least one valid relation.
         /// </summary>
-        public async Task<ConcurrentDictionary<Guid, List<Guid>>> GetDictionaryAsync(
-            List<Guid> productGuidList, CancellationToken token, string tranName)
+        private async Task<ConcurrentDictionary<Guid, List<Guid>>> ReadRelationMapAsync(
+            List<Guid> guidList, string keyColumn, string valueColumn, CancellationToken token, string tranName)
         {
             var useConnection = await dbContext.GetContextAsync(tranName, 60000);
 
@@ -45,7 +72,7 @@
             var db = (Acc_ModelContext)useConnection;
             try
             {
-                if (productGuidList == null || !productGuidList.Any())
+                if (guidList == null || !guidList.Any())
                 {
                     return null;
                 }
@@ -53,7 +80,7 @@
                 // The Guids are stored as StimulQuery rows tagged with refId.value. This lets the
                 // join match the whole list through one @RefId parameter instead of one parameter
                 // per Guid.
-                var refId = await StimulQueryBusiness.SaveAsync(ContextGuid, productGuidList, token, tranName);
+                var refId = await StimulQueryBusiness.SaveAsync(ContextGuid, guidList, token, tranName);
                 if (refId.HasError)
                 {
                     return null;
@@ -64,7 +91,7 @@
                 await db.SaveChangesAsync(token);
 
                 string sql = "select ProductGuid,GroupGuid from Acc_ProductGroupRelation " +
-                    "inner join StimulQuery on Acc_ProductGroupRelation.ProductGuid=StimulQuery.Guid where StimulQuery.RefrencedId=@RefId";
+                    "inner join StimulQuery on Acc_ProductGroupRelation." + keyColumn + "=StimulQuery.Guid where StimulQuery.RefrencedId=@RefId";
                 var parameters = new List<SqlParameter> { new SqlParameter("@RefId", refId.value) };
 
                 using (DbDataReader dr = await db.ExecuteReaderAsync(sql, parameters, tranName, token, CommandType.Text))
@@ -76,28 +103,19 @@
                         {
                             return null;
                         }
-                        Guid productGuid = Guid.Empty;
-                        Guid groupGuid = Guid.Empty;
+                        Guid key = Guid.Empty;
+                        Guid value = Guid.Empty;
 
-                        if (dr["ProductGuid"] != DBNull.Value) productGuid = (Guid)dr["ProductGuid"];
-                        if (dr["GroupGuid"] != DBNull.Value) groupGuid = (Guid)dr["GroupGuid"];
+                        if (dr[keyColumn] != DBNull.Value) key = (Guid)dr[keyColumn];
+                        if (dr[valueColumn] != DBNull.Value) value = (Guid)dr[valueColumn];
 
                         // Rows whose product or group Guid is null or empty are skipped.
-                        if (productGuid != Guid.Empty && groupGuid != Guid.Empty)
+                        if (key != Guid.Empty && value != Guid.Empty)
                         {
-                            // Example: rows (P,G1) and (P,G2) give P -> [G1, G2]. The first row
-                            // finds no entry and creates a list; the second gets that same list
-                            // back and appends to it, so the remove and re-add store the same list
-                            // object under the key.
-                            _dic.TryGetValue(productGuid, out var val);
-                            if (val == null)
-                            {
-                                val = new List<Guid>();
-                            }
-                            val.Add(groupGuid);
-
-                            _dic.TryRemove(productGuid, out var oldVal);
-                            _dic.TryAdd(productGuid, val);
+                            // Example: rows (P,G1) and (P,G2) give P -> [G1, G2] when keyed by
+                            // product, and G1 -> [P], G2 -> [P] when keyed by group. The first row
+                            // of a key creates its list; later rows append to that same list.
+                            _dic.GetOrAdd(key, k => new List<Guid>()).Add(value);
                         }
 
 
